The Sacrifice tests only cover a cast made while the acolyte is missing far more health than the heal restores. Nothing checks what happens when she is at full health or missing less than the heal. The heal should stop at her maximum health, and the orb's damage should not depend on how hurt she is. Please add coverage for this so that an overheal or a health-scaled orb would fail a test.

The J7 test builds its script from the shared `Arena` prefix. It deals 50 damage, sprints for two frames, prints the acolyte, casts special, waits 30 frames, then prints both characters. The first print shows 68.37/110 and the second shows 74.87/110. The figures fit armor 20 cutting 50 to about 41.67, which leaves 68.33, plus two frames of regen at 0.5 per 30 frames. After the cast comes a 6 heal, which is a tenth of the 60 the orb takes off the Lemurian (300 to 240), plus 0.5 of regen. That case never lets the heal reach the 110 cap, so an overheal would go unnoticed. So would an orb whose damage quietly depended on her missing health.

I want a second Sacrifice test that runs the same sprint-and-cast sequence, starting either at full health or only slightly hurt. Copying the long script string would invite drift between the two tests. Instead I pull the part after the damage command into a constant, `SprintCast`, next to `Arena`. J7 then becomes `Arena + "damage acolyte 50\n" + SprintCast`. That produces the same command text as today, so its three assertions keep their exact meaning.

The new test is a Theory over the damage command that runs before the cast. With no damage she is at 110/110 at the first print, and the heal must leave her there. With "damage acolyte 3" the armor turns 3 into 2.5, leaving 107.5. Two frames of regen add about 0.033, so the first print should show 107.53/110, rounded the same way J7's 68.37 is. The 6 heal plus 0.5 of regen would then take her to 114.03, so the second print must be capped at 110/110. In both cases the Lemurian must read 240/300, the same as in J7, which shows the orb does not scale with her missing health. I keep the full "recoverable 0 armor 20 move 10.15" tail in the expected strings. This checks that no recoverable health appears without the item and that sprint still survives the cast, as J7 already asserts.

Order matters here. In the full-health case the before and after lines are identical, so a bare Contains would pass with a single print. I use IndexOf for the expected first line and LastIndexOf for the capped line, and require the capped one to sit strictly later. In the full-health row this means the line must occur twice. In the hurt row 107.53 must come before 110/110. The search string "acolyte: health" should not collide with the hit log lines, which start with "> hit on acolyte".

I considered making J7 itself the Theory with extra rows. Its expected values differ in shape, though: J7 checks an exact post-heal figure, while the new cases check a cap. Folding them together would need optional parameters and would blur what J7 pins down. A separate test keeps J7 untouched apart from the shared constant.

The 2.0.2 Mode variant is left out. Nothing in these tests says how that mode treats the heal when no recoverable health is involved, so I do not guess at its numbers. The J8 and J12 tests do not use the extracted sequence and stay as they are.

@@ -6,16 +6,34 @@
     {
         const string Arena = "load\nspawn acolyte at 0 0 0\nspawn Lemurian at 0 0 6 health 300\nstep 5\n";
 
+        // Sprint, print her, cast Sacrifice and print both sides once the orb has landed.
+        const string SprintCast = "press sprint\nstep 2\nprint acolyte\n"
+            + "press special\nstep 30\nprint acolyte\nprint Lemurian\n";
+
         // J7: the orb deals the configured % of her damage (12), sprint survives the cast, and 10%
         // of the damage dealt heals her (regen adds 0.5 over the 30 frames).
         [Fact]
         public void SacrificeDealsTheSettingKeepsSprintAndHealsATenth()
         {
-            string output = Start.Run(Arena + "damage acolyte 50\npress sprint\nstep 2\nprint acolyte\n"
-                + "press special\nstep 30\nprint acolyte\nprint Lemurian\n");
+            string output = Start.Run(Arena + "damage acolyte 50\n" + SprintCast);
             Assert.Contains("acolyte: health 68.37/110 recoverable 0 armor 20 move 10.15", output);
             Assert.Contains("Lemurian: health 240/300", output);
             Assert.Contains("acolyte: health 74.87/110 recoverable 0 armor 20 move 10.15", output);
+        }
+
+        // J7: the heal stops at her maximum health (3 damage leaves 107.53 after armor and regen,
+        // so the 6 heal would overshoot), and the orb still takes 60 whatever health she is missing.
+        [Theory]
+        [InlineData("", "acolyte: health 110/110 recoverable 0 armor 20 move 10.15")]
+        [InlineData("damage acolyte 3\n", "acolyte: health 107.53/110 recoverable 0 armor 20 move 10.15")]
+        public void SacrificeHealStopsAtMaximumHealth(string hurt, string before)
+        {
+            string output = Start.Run(Arena + hurt + SprintCast);
+            int first = output.IndexOf(before);
+            int late = output.LastIndexOf("acolyte: health 110/110 recoverable 0 armor 20 move 10.15");
+            Assert.True(first >= 0, before);
+            Assert.True(late > first, "capped health after the cast");
+            Assert.Contains("Lemurian: health 240/300", output);
         }
 
         // J8: hits are rejected only while the dash travels to the thrown weapon, for both the
